An energy container gives no visible sign when it takes a hit it survives; the player only sees something once it breaks. Let level designers choose an optional reaction clip for such hits, so damage is noticed in time. Containers without one must look as they do today.

The container has inspector clips for its start, its idle and its break, and the only animation that a hit triggers is the break clip, in the branch that also calls OnDestroyEnergy. A hit that leaves the container standing skips that branch, and nothing after it touches the skeleton. The player therefore watches the same idle loop until the container suddenly dies, which is a poor signal when the containers are the thing to defend.

I add a fourth clip field, animationHit, with the same SpineAnimation attribute as the others but without a default name. I cannot assume that the existing skeletons have such a clip, and asking Spine for a missing one would fail, so an unset field has to mean no reaction. I considered a second idle for a damaged container, which the name idle_100 hints at, but that needs a remembered starting hp and a threshold. A short reaction answers the actual need with less state. Callers keep using item.OnHit(hp) unchanged.

The clip plays on track 0, followed by the looping idle, and only when idle is the current clip there. Without that condition a hit during the start clip would cut it short, and a burst of bullets would restart the reaction on every hit and freeze it near its first frame. The price is that a hit landing during a running reaction shows no second one, which I accept. A separate track would avoid interrupting idle, but the reaction could then lie over the break clip. On track 0, SetAnimation for the break replaces the reaction and drops the queued idle, so the container still disappears when its break clip ends.

Take a container looping idle_100 that survives a hit, with animationHit set to a clip called hit. Today it goes on looping idle_100; afterwards it plays hit once and returns to idle_100. If the same hit lands while income is current, income runs on to its end in both cases. A test should pin down those two cases, a second hit during the reaction, a fatal hit during the reaction that ends in die, and an unset field that leaves the track alone. A container without a SkeletonAnimation must also take a survivable hit without an exception, just as the break branch already allows for that.

@@ -15,6 +15,9 @@
     public string animationIdle = "idle_100";
     [SpineAnimation]
     public string animationBreak = "die";
+    [Tooltip("Optional clip for a hit the container survives. Unset: no reaction.")]
+    [SpineAnimation]
+    public string animationHit;
 
     public ModelEnergyContainer modelEnergyContainer;
 
@@ -74,6 +77,23 @@
             else
                 gameObject.SetActive(false);
         }
+        else
+            onPlayAnimationHit();
+    }
+
+    /// <summary>
+    /// Plays the hit clip once, then idle again. Only idle is interrupted, so the start clip
+    /// plays to its end and quick hits do not keep restarting the reaction.
+    /// </summary>
+    void onPlayAnimationHit()
+    {
+        if (skeletonAnimation == null || string.IsNullOrEmpty(animationHit))
+            return;
+        TrackEntry current = skeletonAnimation.state.GetCurrent(0);
+        if (current == null || current.Animation.Name != animationIdle)
+            return;
+        skeletonAnimation.state.SetAnimation(0, animationHit, false);
+        skeletonAnimation.state.AddAnimation(0, animationIdle, true, 0);
     }
 
     /// <summary>
